When suspending a project, a negative duration such as -30 is accepted and sent to the build server, although a suspension cannot end before it begins. Such an entry should be refused with a clear message through the existing suspend error, and the project left alone.

GetSuspensionTime only asks whether the text parses as a Double. Double.TryParse accepts a leading minus sign, so a negative entry goes straight into the unit switch, and the comment above the parse says outright that a negative number is passed on unchanged. The click handler evaluates this method as an argument to SuspendProject, so the server receives a negative span. Whether the server rejects it still has to be checked. If it does not, the project is probably recorded as suspended until a moment already past, while the page presents the suspension as a success.

I want the refusal in GetSuspensionTime, right after the parse and before the units are applied. One test on the number then covers minutes, hours and days alike. The handler already relies on this method throwing FormatException for unusable input, and its comment says the catch reports that through the error label. Throwing the same type with its own message therefore needs no new control and no second reporting path. ArgumentOutOfRangeException would be the more literal type, but with a parameter name it adds wording to the message that means nothing to someone filling in a form. Two comments become untrue or incomplete and have to follow.

With -30 and Minutes, the present code hands minus thirty minutes to SuspendProject. Afterwards the method throws "The specified suspension time can't be negative" and the server call never happens. With 1.5 and Hours, the result is one hour thirty minutes both before and after.

Zero is the edge I leave alone deliberately. The server may give a zero duration a meaning of its own, and nothing here settles that, so the comparison is strictly below zero. A test should pin down that -30 and -0.5 are refused without SuspendProject being called, that 0 still reaches it, and that 1.5 hours keeps its value.

@@ -148,9 +148,9 @@
             {
                 try
                 {
-                    // GetSuspensionTime is evaluated before the server call. A non-numeric
-                    // duration throws FormatException, which this catch reports through the same
-                    // error label.
+                    // GetSuspensionTime is evaluated before the server call. A non-numeric or
+                    // negative duration throws FormatException, which this catch reports through
+                    // the same error label, and the server is not called.
                     CommonPage.BuildServer.SuspendProject(
                         CommonPage.AuthenticationToken,
                         ProjectName,
@@ -184,9 +184,17 @@
 
             Double value;
             // Parsed with the current culture and fractions are allowed. For example, "1.5" with
-            // Hours gives 1 hour 30 minutes. A negative number is passed on unchanged.
+            // Hours gives 1 hour 30 minutes.
             if (Double.TryParse(TextBoxSuspendFor.Text, out value))
             {
+                // A suspension can't end before it starts, so a negative number is refused
+                // whatever the units are. Zero is still passed on as entered.
+                if (value < 0)
+                {
+                    throw new FormatException(
+                        "The specified suspension time can't be negative");
+                }
+
                 switch (DropDownListUnits.SelectedValue)
                 {
                     case "Minutes":
